The aux-channel section is hard to use as a picture of the switches. It is a flat list, so modes sharing a channel are scattered, slots whose range can never match look like real assignments, and nothing past the twentieth slot appears.

Show every slot, grouped under its channel, and for each channel say which modes' ranges match in the low, middle and high switch positions. Point out ranges that miss all three positions, and keep slots with an empty range apart at the end. The failsafe section should likewise list every rxfail channel it counts, not just the first eight.

The aux case turns each entry of `cli.AuxChannels` into one tuple: the slot number and mode name as the label, the channel name and range as the value, and a null colour. Then `Take(20)` cuts the result. The rows come out in slot order with no header anywhere, which makes this section a plain dump of the aux lines and not a description of what the switches do.

That is awkward because the question somebody brings to this section is about a switch: what happens when I flick AUX1? To answer it today, the reader has to scan every row for the channel name, then work out for each range whether a given switch position falls inside it. The data is all there on the entry, but the comparison is left to the person.

A second weakness is that an entry is formatted the same way whether or not its range can ever match. A slot with low 900 and high 900 prints as `[900-900]` beside a real `[1700-2100]`. Configurations commonly carry such placeholder slots, so they probably reach this list, and each one reads as a mode assigned to a channel. I don't want to hide them, since they are part of the configuration, but they should not be mixed with assignments that work.

The third weakness is truncation. `Take(20)` drops the twenty-first entry and everything after it without a word. The rxfail loop in the Failsafe case does the same with `Take(8)`, and there it contradicts itself: the count row prints the full `Count`, so twelve entries give a row saying 12 followed by eight channels. For a failsafe review the missing channels are the ones that matter, because aux channels normally come after the four stick channels.

Take four slots: index 0 is ARM on AUX1 from 1700 to 2100, index 1 is ANGLE on AUX2 from 900 to 1300, index 2 is BEEPER on AUX1 from 1300 to 1700, and index 3 is ARM on AUX1 from 900 to 900. The present lines give four rows in that order, starting with `Aux1: ARM` and `AUX1 [1700-2100]`, and ending with `Aux4: ARM` and `AUX1 [900-900]`. The two working AUX1 assignments are separated by the AUX2 one, and the last row looks as valid as the first.

With the new rows, the same input opens with an AUX1 header, then the ARM and BEEPER slots, then three position rows: low 1000 says 无, middle 1500 says BEEPER, high 2000 says ARM. An AUX2 header follows with the ANGLE slot, and its position rows say ANGLE, 无 and 无. Last comes a 空范围 header with the `Aux4: ARM` row under it. That is thirteen rows instead of four, but the switch question can be read off directly.

I compute the matches with the lower end included and the upper end excluded, because that is how the flight controller firmware tests a channel value against a range. It matters at the joins. If one range ends at 1500 and the next starts there, only the second one matches the middle position, while an inclusive test would report both. It also gives a clean definition of an empty range: if low is not below high, nothing can match.

The three positions are nominal pulse widths of 1000, 1500 and 2000. Real transmitters land a little off those values, and a channel may be driven by a slider or a six-position switch. So a range such as 1600 to 1700 is legitimate and still contains none of the three. If I said nothing, that mode would be missing from every position row and would look like a bug, so its slot row gets a short note, 不含三档, after the range. The ranges themselves stay on screen, so nobody has to trust the nominal values alone.

I am careful about what a position row claims. It lists modes whose range contains that pulse, which is not quite the same as modes that are on, because the firmware can combine conditions or link one mode to another. For the same reason the last group is called an empty range and not an unused slot: a linked mode can carry an empty range. I put this in the comment on the new method so the wording isn't later strengthened by accident.

I considered sorting the existing rows by channel name and stopping there. It would be a small change, but it still leaves the range arithmetic to the reader and sorts AUX10 before AUX2. `GroupBy` yields channels in the order they are first met and keeps slot order inside each one, so no name parsing is needed. I also considered a colour for the matching positions, but elsewhere in these lines a colour goes with a header row, and the display code may well depend on that, so data rows keep null.

The work goes into its own static method and not into the switch, since it needs two passes and a nested loop, and the case then reads like its neighbours: make a list, fill it, return it. The entries are projected once into an anonymous type holding the label, the value, the two names, whether the range can match, and the positions it contains. Both the channel groups and the trailing group then use the same text, so the two cannot drift apart.

For rxfail I keep the loop in place and only let it run over the whole list. The rows keep their four-space indent, their null colour and the rule that a value is printed only when `Mode` equals 2. With twelve entries the count row says 12 and twelve channel rows now follow. A long list makes the section taller, yet the number of channels is bounded by the receiver, and an incomplete fallback list is worse than a tall one.

What a consumer of the section notices is that the aux rows now include headers, that their labels gain a two-space indent like rows under other headers, and that their order follows channels. The slot number, mode name, channel name and range text are otherwise unchanged. The return type is the same, and an empty aux list still yields no rows, because both groups are skipped. The window is built with a parameterless constructor by the application and by several test classes, and nothing here affects that. The comments that describe the twenty and eight limits, and the one about aux rows having no headers, would become false, so they change too.

A test should pin the four-slot example row by row, including the header order. It should also cover a join at exactly 1500, a range of 1600 to 1700 carrying its note, the same mode held twice on one channel appearing once in a position row, more than twenty slots all being present, and an empty list giving nothing. For failsafe, twelve rxfail entries should produce twelve channel rows after the count. The method is private, so such a test probably has to go through the window or through reflection; I would check which of the two the existing tests prefer.

@@ -4,8 +4,10 @@
  * which rows to emit. Most sections mix coloured header rows, whose value is empty, with field
  * rows appended through AddField and AddRawSetting, so the order of calls is the order of rows on
  * screen. The Filter section first derives a separate filter object from the config through
- * CliConfigParser.ParseFilterConfig, while aux-channel and rxfail rows are projected straight from
- * lists held on the config. Because the method is static it reads no window state, and each call
+ * CliConfigParser.ParseFilterConfig, while rxfail rows are projected straight from a list held on
+ * the config. Aux-channel slots are grouped by channel in AddAuxChannelRows, which also works out
+ * which modes match in each switch position. Both lists are shown in full, however long they are.
+ * Because the method is static it reads no window state, and each call
  * returns a new list.
  */
 using Avalonia.Controls;
@@ -40,7 +42,9 @@
         /// rows carry a title, an empty value and a parsed colour, while the data rows built
         /// directly in this method use a null colour. Since the method is static, AddField and
         /// AddRawSetting must be static as well, and the result depends only on the two arguments
-        /// and on what those helpers read. A section kind without a case gets an empty list.
+        /// and on what those helpers read. The aux-channel rows come from AddAuxChannelRows and
+        /// follow the same rule: coloured headers, null colour for data. A section kind without a
+        /// case gets an empty list.
         /// </summary>
         private static List<(string, string, Color?)> GetConfigFields(ConfigSectionType section, FlightCliConfig cli)
         {
@@ -350,16 +354,12 @@
                     return m;
 
                 case ConfigSectionType.AuxChannels:
-                    // Aux rows have no headers and a null colour. Index is shown plus one, so
-                    // index 0 becomes "Aux1". The value joins channel name and range, e.g. a range
-                    // of 1700 to 2100 gives "[1700-2100]". Take(20) keeps at most the first twenty
-                    // channels in their existing order, and because Select is lazy only those are
-                    // formatted. An empty list yields no rows.
-                    return cli.AuxChannels.Select(a => (
-                        $"Aux{a.Index + 1}: {a.ModeName}",
-                        $"{a.ChannelName} [{a.RangeLow}-{a.RangeHigh}]",
-                        (Color?)null
-                    )).Take(20).ToList();
+                    // Aux rows are grouped by channel, so every mode on one switch sits under one
+                    // header together with the switch positions it matches. An empty list yields
+                    // no rows.
+                    var ax = new List<(string, string, Color?)>();
+                    AddAuxChannelRows(cli, ax);
+                    return ax;
 
                 case ConfigSectionType.Receiver:
                     // Every Receiver row after a header is a raw setting; no typed property of cli
@@ -474,13 +474,12 @@
                     AddRawSetting("  failsafe_switch_mode", cli, fs);
                     AddRawSetting("  failsafe_procedure", cli, fs);
                     fs.Add(("── 通道回退 (rxfail) ──", "", Color.Parse("#ef4444")));
-                    // The count row uses the full Count, while the loop below lists at most eight
-                    // channels; with 12 rxfail entries this row shows 12 and only eight channel
-                    // rows follow it.
+                    // The count row and the loop below cover the same list; with 12 rxfail entries
+                    // this row shows 12 and twelve channel rows follow it.
                     AddField("  rxfail 通道数", cli.RxFailChannels.Count, fs);
-                    // Take(8) keeps the first eight entries in list order, or fewer if the list is
-                    // shorter.
-                    foreach (var rf in cli.RxFailChannels.Take(8))
+                    // Every entry is listed, in list order, because the aux channels come late in
+                    // the list and their fallback matters as much as that of the sticks.
+                    foreach (var rf in cli.RxFailChannels)
                     {
                         // Channel rows are added directly rather than through AddField. They have
                         // a four-space indent to nest under the count row and a null colour. A
@@ -520,5 +519,83 @@
                     return new List<(string, string, Color?)>();
             }
         }
+
+        /// <summary>
+        /// Nominal pulse widths, in microseconds, at which a three-position switch rests. A real
+        /// transmitter lands a little off these values, so they serve as sample points for the
+        /// aux ranges and not as exact readings. A two-position switch uses the first and last.
+        /// </summary>
+        private static readonly (string Label, int Pulse)[] SwitchPositions =
+        {
+            ("低位", 1000),
+            ("中位", 1500),
+            ("高位", 2000),
+        };
+
+        /// <summary>
+        /// Appends the aux-channel rows. Each channel gets a header, one row per slot that uses
+        /// it, and one row per switch position naming the modes whose range contains that
+        /// position. Slots with an empty range follow at the end under a header of their own.
+        /// A position row speaks about ranges only: the firmware can also combine conditions or
+        /// link one mode to another, and that is not evaluated here.
+        /// </summary>
+        private static void AddAuxChannelRows(FlightCliConfig cli, List<(string, string, Color?)> rows)
+        {
+            // Each slot is projected once, so the channel groups and the empty-range group show
+            // the same text. Index is shown plus one, so index 0 becomes "Aux1", and a range of
+            // 1700 to 2100 gives "[1700-2100]".
+            var slots = cli.AuxChannels.Select(a => new
+            {
+                Label = $"  Aux{a.Index + 1}: {a.ModeName}",
+                Value = $"{a.ChannelName} [{a.RangeLow}-{a.RangeHigh}]",
+                a.ChannelName,
+                a.ModeName,
+                // The lower end belongs to the range and the upper end does not, so a range whose
+                // ends are equal, e.g. 900 to 900, can never match.
+                CanMatch = a.RangeLow < a.RangeHigh,
+                Positions = SwitchPositions
+                    .Where(s => s.Pulse >= a.RangeLow && s.Pulse < a.RangeHigh)
+                    .Select(s => s.Label)
+                    .ToList()
+            }).ToList();
+
+            // GroupBy yields the channels in the order they are first met and keeps the slot order
+            // inside each channel, so no channel name has to be parsed for sorting.
+            foreach (var channel in slots.Where(s => s.CanMatch).GroupBy(s => s.ChannelName))
+            {
+                rows.Add(($"── {channel.Key} ──", "", Color.Parse("#00d4ff")));
+                foreach (var slot in channel)
+                {
+                    // A narrow range such as 1600 to 1700 contains none of the sample positions.
+                    // It is marked here, because it will be missing from the rows below.
+                    var value = slot.Positions.Count > 0 ? slot.Value : $"{slot.Value} (不含三档)";
+                    rows.Add((slot.Label, value, null));
+                }
+
+                // The position rows have a four-space indent to nest under the slots. A mode that
+                // holds two slots on this channel is named once per position.
+                foreach (var (label, pulse) in SwitchPositions)
+                {
+                    var modes = channel
+                        .Where(s => s.Positions.Contains(label))
+                        .Select(s => s.ModeName)
+                        .Distinct()
+                        .ToList();
+                    rows.Add(($"    {label} {pulse}", modes.Count > 0 ? string.Join(" / ", modes) : "无", null));
+                }
+            }
+
+            // Slots that no switch position can trigger are kept visible, but apart from the
+            // working assignments; the header appears only when there is such a slot.
+            var emptySlots = slots.Where(s => !s.CanMatch).ToList();
+            if (emptySlots.Count > 0)
+            {
+                rows.Add(("── 空范围 ──", "", Color.Parse("#64748b")));
+                foreach (var slot in emptySlots)
+                {
+                    rows.Add((slot.Label, slot.Value, null));
+                }
+            }
+        }
     }
 }
